A sprite sheet always plays from the top-left cell of its texture. When several animations are packed into one grid, for example a walk cycle in the first row and a jump in the second, only the one at the top can be played on its own, and the others need their own texture. Let a sheet say which cell its animation starts at, both when it is constructed and afterwards, and keep that choice with the sheet's saved data. Frame numbers, frame count and timing should stay relative to the animation, and existing sheets must behave exactly as they do now.

The mapping from a frame number to a place in the texture happens in Offset( int frameIndex, ref Vector2 offset ). It reduces frameIndex modulo NumFrames, takes the column as the remainder by m_NumCols and the row as the floored quotient. Frame 0 is therefore always column 0 of row 0, and nothing in that calculation can move it. The sheet knows how many frames it has, but not where in the grid they begin.

A caller cannot work around this by passing a larger frame number, because the modulo brings it back into the first NumFrames cells. Take a grid of 4 columns and 2 rows whose second row holds a four-frame animation. With NumFrames at 4, asking for frame 5 gives 5 % 4 = 1, so the offset is (0.25, 0.5), the second cell of the top row. Raising NumFrames to 8 makes the second row reachable, but then the sheet describes eight frames and plays the top row as well.

OffsetX and OffsetY sound as if they might help, but they are something else. Sprite copies them into pos.x and pos.y, so they place the sprite and do not select a part of the texture. Giving them a second meaning would shift every sheet that already uses them, so the start cell needs its own value.

I want a zero-based cell number, counted in the same order as the frames: left to right, then top to bottom. A column and row pair would say the same thing with two values that have to agree, and it would have to be turned back into a single number before the arithmetic. One number also lets an animation begin in the middle of a row and carry on into the next, which the existing remainder and quotient handle without a special case.

The order of the two steps matters. The wrap has to come first, on the frame number alone, and the start cell is added afterwards. If I added first and then took the modulo, a start of 4 with 4 frames would collapse straight back to cell 0. With the wrap first, the example above gives frame 1 after the modulo, cell 5 after the addition, and so the offset (0.25, 0), which is the second cell of the lower row. Frame 0 of the same sheet moves from (0, 0.5) to (0, 0).

The other candidate place is GetFrameIndex, which could return the absolute cell. That would break Sprite. It compares CurrentFrame+1 with NumFrames to see whether it is on the last frame, and it divides by NumFrames when it turns a frame number into a time. Both rely on numbers that count from the start of the animation. So GetFrameIndex keeps its meaning, and I only state in its summary that the start cell is not included. Sprite passes the frame number it gets to Offset, so it picks up the new start cell without any change of its own.

For construction I add an overload that takes the start cell as a fourteenth argument and passes the other thirteen on to the existing constructor. Calls with thirteen arguments, such as the one in the sprite tests, still bind to the constructor they use today. An optional parameter on the old constructor would also compile for them, but it would change the signature that already compiled code refers to. The property is a plain getter and setter. It does not call UpdateCache as the NumFrames setter does, because no cached value depends on where the animation begins.

The value also has to survive saving, so the field is marked SerializeField like its neighbours. Sheets that were saved before the field exists have no value for it, and Unity leaves such a field at its default, which is 0 here. Adding 0 to the wrapped frame number gives the same cell as before, so those sheets keep their offsets. If the project has a custom inspector for sheets, it probably needs a control for the new field, and that still has to be checked.

I am not adding range checks. The NumFrames setter accepts any value too, and a frame count larger than the grid already gives rows below the texture, with a negative y. A start cell that pushes the last frames past the end behaves the same way, and a negative one can give a negative column. Rejecting or clamping only the new value would be inconsistent, so I say in the property's summary that the caller has to make the run fit.

Tests should pin the 4 by 2 case with a start of 4 and 4 frames: frame 0 at (0, 0), frame 1 at (0.25, 0), and frame 5 equal to frame 1, which proves the wrap comes before the shift. One more should start at cell 2 with 4 frames, so that frame 2 lands on the first cell of the second row. Another should check that GetFrameIndex and Duration are the same with and without a start cell, and that a sheet built with the thirteen-argument constructor reports 0.

@@ -1,6 +1,8 @@
 /*
  * Describes an animation laid out as a grid of frames in a texture, with an optional separate
- * alpha texture. It converts playback time into a frame index and that index into a UV offset.
+ * alpha texture. The animation may start at any cell of the grid, so several sheets can share one
+ * texture. It converts playback time into a frame index, counted from that start cell, and that
+ * index into a UV offset.
  * Duration is the frame count divided by the frame rate, and UpdateCache stores it together with
  * the reciprocal cell sizes. The setters for columns, rows, frames, rate and loop refresh that
  * cache, but a sheet filled by serialization needs UpdateCache before use, which SpriteLibrary
@@ -31,6 +33,12 @@
 		private float m_1Rows;
 		[SerializeField]
 		internal int m_NumFrames;
+		/// <summary>
+		/// Zero-based grid cell that holds frame 0. Sheets saved without this value load as 0, the
+		/// top-left cell.
+		/// </summary>
+		[SerializeField]
+		internal int m_FirstFrame;
 		[SerializeField]
 		internal float m_FrameRate;
 		[SerializeField]
@@ -92,6 +100,32 @@
 			UpdateCache();
 		}
 		
+		/// <summary>
+		/// Sheet whose animation starts at a given cell of the grid, for textures that hold more
+		/// than one animation. Example: with 4 columns, firstFrame 4 starts at the left of the
+		/// second row.
+		/// </summary>
+		public SpriteSheet(
+						string name, /* be able to pick animations by name */
+						Texture2D texture_rgb, /* Source texture para */
+						Texture2D texture_a, /* Alpha texture para */
+						int numCols, /* Column count of the whole grid */
+						int numRows, /* Row count of the whole grid */
+						float offsetX, /* Offset x */
+						float offsetY, /* Offset y */
+						float scaleX, /* Scale X */
+						float scaleY, /* Scale Y */
+						int numFrames, /* Frame count of this animation only */
+						float frameRate, /* Framerate the original was created at */
+						bool loop, /* Do we loop? */
+						SpriteAlphaMode alphamode, /* determines how to render source texture */
+						int firstFrame ) : /* Cell that holds frame 0 */
+			this(name, texture_rgb, texture_a, numCols, numRows, offsetX, offsetY, scaleX, scaleY,
+				numFrames, frameRate, loop, alphamode )
+		{
+			m_FirstFrame = firstFrame;
+		}
+		
 		public bool IsAnimation { get { return m_NumFrames > 1f; } }
 		
 		public string Name { get { return m_Name; } set { m_Name = value; } }
@@ -102,6 +136,11 @@
 		public int NumCols { get { return m_NumCols;} set{ m_NumCols = value; UpdateCache(); } }
 		public int NumRows { get { return m_NumRows;} set{ m_NumRows = value; UpdateCache(); } }
 		public int NumFrames { get { return m_NumFrames; } set{ m_NumFrames = value; UpdateCache(); } }
+		/// <summary>
+		/// Zero-based cell where the animation starts, counted left to right, then top to bottom.
+		/// The value is not checked: FirstFrame + NumFrames should not exceed the cells of the grid.
+		/// </summary>
+		public int FirstFrame { get { return m_FirstFrame; } set{ m_FirstFrame = value; } }
 			
 		public float OffsetX { get { return m_OffsetX; } set{ m_OffsetX = value; } }
 		public float OffsetY { get { return m_OffsetY; } set{ m_OffsetY = value; } }
@@ -120,7 +159,8 @@
 		/// <summary>
 		/// A zero duration pins frame 0. Looping wraps the time into [0, Duration); otherwise any
 		/// time at or beyond the end stays on the last frame. Example: 8 frames at 4 fps last 2 s,
-		/// and a looping time of 5.3 wraps to 1.3, which is frame 5.
+		/// and a looping time of 5.3 wraps to 1.3, which is frame 5. The index is relative to the
+		/// animation: FirstFrame is not included, Offset adds it.
 		/// </summary>
 		public int GetFrameIndex( float time )
 		{
@@ -160,15 +200,16 @@
 		
 		/// <summary>
 		/// Frames run left to right, then top to bottom, while UV y grows upward, so row r sits at
-		/// 1 - (r+1)/rows. Example: with 4 columns and 2 rows, frame 5 is column 1 of row 1, which
-		/// gives the offset (0.25, 0). A frame count of 0 throws DivideByZeroException in the
-		/// modulo.
+		/// 1 - (r+1)/rows. The index wraps at the frame count first and is then shifted by
+		/// FirstFrame. Example: with 4 columns, 2 rows, 4 frames and FirstFrame 4, frame 1 is cell
+		/// 5, column 1 of row 1, which gives the offset (0.25, 0). A frame count of 0 throws
+		/// DivideByZeroException in the modulo.
 		/// </summary>
 		public void Offset( int frameIndex, ref Vector2 offset )
 		{
-			frameIndex %= NumFrames;
-			offset.x = (m_1Cols * (frameIndex%m_NumCols));
-			offset.y = 1f - (m_1Rows * (1 + Mathf.Floor( (float)frameIndex/(float)m_NumCols )));
+			int cell = m_FirstFrame + frameIndex % NumFrames;
+			offset.x = (m_1Cols * (cell%m_NumCols));
+			offset.y = 1f - (m_1Rows * (1 + Mathf.Floor( (float)cell/(float)m_NumCols )));
 		}
 		
 		/// <summary>
